GCameraClipping only works when the target camera is orthographic. If the target uses a perspective projection, the extra camera still gets sized from the target's orthographicSize and placed at the rectangle's centre. Its viewport rect is computed by projecting a point that lies in the camera's own plane. As a result the window shows an unrelated view and does not line up with what the target draws. Perspective targets should be supported: the window should show exactly the part of the target's image that the rectangle covers, trimmed to the target's visible area like the orthographic case.

updateClipping handles every target the same way. It copies a few settings, including the orthographic flag, and takes the mixed rectangle from updateMixRange. It then moves the extra camera to the rectangle's centre and converts the bottom-left corner into a viewport rect. Finally it derives restWidth and restHeight from clippingTarget.orthographicSize, and the camera's own orthographicSize from the same value. Every one of those steps assumes an orthographic target. In that case world units map linearly to screen fractions, and moving the camera sideways simply slides the picture.

With a perspective target, each step goes wrong.

The extra camera copies orthographic = false, so it becomes a perspective camera. It sits at the rectangle's centre in the target's plane and uses whatever field of view it was created with. The orthographicSize assigned at the end is ignored.

Take an unrotated target at the origin and an object at (0, 0, 10) with size (4, 2) and MidCenter. The camera position comes out at the origin. The corner handed to WorldToViewportPoint is (-2, -1, 0), which has zero depth, and a perspective projection cannot place such a point. restWidth and restHeight are then computed from an orthographicSize that a perspective camera keeps but never uses. None of the resulting numbers describe what the target shows.

A perspective view cannot be reproduced by moving a second camera. Any camera placed away from the target's eye sees different parallax, so its image does not line up with the target's. Narrowing fieldOfView does not help either: it only zooms symmetrically about the view's centre, and the rectangle is usually off-centre. The only faithful option is a camera at the target's position with the target's rotation, whose projection is an off-centre slice of the target's frustum. That camera renders into a viewport rect covering exactly the screen area of that slice. Each pixel of the extra camera then matches the pixel the target would draw at the same place.

The plan is to keep the orthographic path as it is and send perspective targets to a separate method, right after updateMixRange and the forward assignment. The mixed rectangle is still computed first. Its intersection with ancestors is pure world-unit arithmetic along the axes, independent of projection, so the perspective path projects the already clipped range. The new method puts the extra camera at the target's position and rotation. It builds the anchor the same way the orthographic code does, from transform.position plus targetRight and targetUp times clippingOrigin. It then projects the rectangle's bottom-left and top-right corners with WorldToViewportPoint. The rectangle lies in a plane facing the target, so both corners share one depth and the projected shape stays an axis-aligned box. Two corners are enough.

Trimming to what the target shows becomes simple clamping. Both corners are clamped to 0..1 in the target's viewport units, which gives left, right, bottom and top. These are mapped to screen space the same way the orthographic path does: the target rect is clamped to the screen as labelX, labelRight, labelY and labelTop, and the visible fractions rewidth and reheight are the differences. I write those with Clamp01 and Max. For every rect this gives the same values as the chain of clamps in the orthographic code, including rects starting left of or past the screen. No re-centring step is needed afterwards: the camera stays at the eye, and the projection slice moves with the window.

The projection itself comes from rescaling the target's matrix. Viewport 0..1 corresponds to normalised device coordinates -1..1. A window from left to right therefore has centre left + right - 1 and half-extent right - left in device units. To map that window onto the whole extra camera, each row of clip x becomes (row0 - centre * row3) / half, and the same applies to row 1 for y. Rows 2 and 3 stay as they are, so depth and the perspective divide match the target exactly. Working on the matrix the target already uses keeps any custom projection on the target intact, and it needs nothing beyond Matrix4x4 indexing and Camera.projectionMatrix.

Here is the example again with concrete values: a square screen, target rect (0, 0, 1, 1), field of view 60, object at (0, 0, 10), size (4, 2). The view's half-height at depth 10 is about 5.7735, and so is its half-width. The corners project to x 0.3268 and 0.6732, and y 0.4134 and 0.5866. The viewport rect becomes (0.3268, 0.4134, 0.3464, 0.1732). The x centre is 0 and the half-extent 0.3464, so m00 goes from about 1.732 to 5. A point at x = 2 and depth 10 then lands at device x 5 * 2 / 10 = 1, the right edge of the extra camera, as it should.

If the object instead sits at x = 5.7735, the rectangle straddles the target's right edge. left becomes about 0.8268 and right clamps to 1, so the rect is 0.1732 wide and starts at 0.8268. The slice keeps the target's scale, so the visible half lines up with the target's image.

Several edge cases need handling. A rectangle behind the target has zero or negative depth, and its projected corners mean nothing, so I check bottomLeft.z. A rectangle entirely outside the view clamps to an empty interval. A range that the parent mixing reduced to zero width or height also projects to an empty interval. A target rect that is entirely off-screen gives a zero rewidth or reheight. All of these set a zero-size rect at the clamped start and return before the divisions, so halfX and halfY are never zero when used.

Switching a target from perspective to orthographic at runtime is the other case. A custom projection matrix stays in force until it is reset, and it would silently override the orthographic size. The orthographic path therefore calls ResetProjectionMatrix before assigning orthographicSize. This costs nothing when no custom matrix was set.

orthographicSizeRate has no natural meaning for a perspective slice. The point of the slice is to keep the target's scale. I leave it applied only on the orthographic path and say so in its documentation. The header comment and the restWidth comment gain a word about the perspective case so they no longer claim every target is handled through orthographic size.

Orthographic callers see no change apart from the reset call, which does not touch position, rect or orthographicSize. A wide orthographic clip still gets size 5 and x position 0, and nested orthographic clips keep their rects.

Tests should pin down the unrotated perspective example above: rect values within a small tolerance, and m00 of the extra camera's projection near 5 with m02 near 0. They should also cover the half-off-screen case, with its rect starting near 0.8268 and 0.1732 wide, and an object behind the camera, which must give a zero-size rect. Finally, a target switched back to orthographic should end up with a camera whose projection again follows its orthographicSize.

@@ -4,7 +4,11 @@
  * rectangle from updateMixRange, cut down to the nearest ancestor's clipping rectangle. It then
  * places the extra camera at the rectangle's centre and turns the rectangle into a screen viewport
  * rect and an orthographic size. Parts outside the target camera's viewport are cut off, and the
- * camera is re-centred on what remains. The rectangle is measured along the target camera's right
+ * camera is re-centred on what remains. A perspective target is handled differently: the extra
+ * camera shares the target's position and rotation, and an off-centre slice of the target's
+ * projection shows the part of its frustum that the rectangle covers at the rectangle's depth, so
+ * both cameras draw the same objects at the same screen places. The rectangle is measured along
+ * the target camera's right
  * and up axes from this object's position plus clippingOrigin, and clippingAlign decides where
  * that anchor sits on it.
  */
@@ -41,7 +45,8 @@
 	
 	/// <summary>
 	/// Divides the computed orthographic size. A value of 1 keeps the target's scale, 2 halves the
-	/// size so content appears twice as large, and 0 gives a size of 0.
+	/// size so content appears twice as large, and 0 gives a size of 0. Only orthographic targets
+	/// use it; a perspective target's slice always keeps the target's scale.
 	/// </summary>
 	public float orthographicSizeRate = 1;
 	
@@ -132,6 +137,14 @@
 		
 		// camera orient consistency for clipping camera and target camera
 		clippingCamera.transform.forward = clippingTarget.transform.forward;
+		
+		// A perspective target has no orthographic size to scale, so its window is cut out of the
+		// target's own projection instead.
+		if(!clippingTarget.orthographic)
+		{
+			updatePerspectiveClipping();
+			return;
+		}
 		
 		// The anchor point is built along the target camera's axes, so the rectangle stays lined
 		// up with that camera's view whatever this object's rotation is.
@@ -186,7 +199,8 @@
 		viewportPosition.y *= reheight;
 		viewportPosition.y += clippingTarget.rect.y < 0 ? 0 : clippingTarget.rect.y;
 		
-		// calculate the remaining viewport size
+		// calculate the remaining viewport size (orthographic targets only, perspective ones have
+		// already returned)
 		float restWidth = clippingTarget.orthographicSize * 2 * clippingTarget.aspect;
 		// The target's visible world area is 2 * orthographicSize high and that times aspect wide,
 		// so the ratios below give the rectangle's share of the screen. For example, size 5,
@@ -303,8 +317,83 @@
 		float orthographicSize = reheight == 0 ? 0 : clippingTarget.orthographicSize * restHeight / reheight;
 		orthographicSize = orthographicSizeRate == 0 ? 0 : orthographicSize / orthographicSizeRate;
 		
+		// A custom projection left over from a perspective target would override the orthographic
+		// size, so the camera goes back to the projection built from its own settings.
+		clippingCamera.ResetProjectionMatrix();
 		clippingCamera.orthographicSize = orthographicSize;
 		clippingCamera.rect = new Rect(viewportPosition.x, viewportPosition.y, restWidth, restHeight);
+	}
+	
+	// <summary>
+	// clipping for a perspective target camera
+	// invoked in updateClipping
+	// </summary>
+	private void updatePerspectiveClipping()
+	{
+		// The extra camera looks from exactly where the target looks from, so every object keeps
+		// its place on screen and only the window through which it is seen changes.
+		clippingCamera.transform.position = clippingTarget.transform.position;
+		clippingCamera.transform.rotation = clippingTarget.transform.rotation;
+		
+		Vector3 targetRight = clippingTarget.transform.right;
+		Vector3 targetUp = clippingTarget.transform.up;
+		
+		Vector3 anchor = transform.position
+								+ targetRight * clippingOrigin.x
+								+ targetUp * clippingOrigin.y;
+		
+		// The rectangle lies in a plane facing the target camera, so its bottom-left and top-right
+		// corners are enough to find its extent in the target's viewport.
+		Vector3 bottomLeft = clippingTarget.WorldToViewportPoint(anchor
+																+ targetRight * clippingRange.x
+																+ targetUp * clippingRange.y);
+		Vector3 topRight = clippingTarget.WorldToViewportPoint(anchor
+																+ targetRight * (clippingRange.x + clippingRange.width)
+																+ targetUp * (clippingRange.y + clippingRange.height));
+		
+		// the target's rect clamped to the screen, and the fractions of the screen it covers, as in
+		// the orthographic case
+		float labelX = Mathf.Clamp01(clippingTarget.rect.x);
+		float labelRight = Mathf.Clamp01(clippingTarget.rect.x + clippingTarget.rect.width);
+		float labelY = Mathf.Clamp01(clippingTarget.rect.y);
+		float labelTop = Mathf.Clamp01(clippingTarget.rect.y + clippingTarget.rect.height);
+		
+		float rewidth = Mathf.Max(labelRight - labelX, 0);
+		float reheight = Mathf.Max(labelTop - labelY, 0);
+		
+		// Clamping in target viewport units keeps only the part the target itself shows.
+		float left = Mathf.Clamp01(bottomLeft.x);
+		float right = Mathf.Clamp01(topRight.x);
+		float bottom = Mathf.Clamp01(bottomLeft.y);
+		float top = Mathf.Clamp01(topRight.y);
+		
+		// A rectangle behind the target, outside its view or without size leaves an empty viewport.
+		if(bottomLeft.z <= 0 || right <= left || top <= bottom || rewidth == 0 || reheight == 0)
+		{
+			clippingCamera.rect = new Rect(labelX, labelY, 0, 0);
+			return;
+		}
+		
+		// The window spans centre +- half in the target's normalised device coordinates, which run
+		// -1..1 where viewport coordinates run 0..1. Rescaling the first two rows of the target's
+		// projection maps that window onto the whole extra camera. For example, a window from 0.25
+		// to 0.75 has centre 0 and half 0.5, so the x row is doubled.
+		float centreX = left + right - 1;
+		float centreY = bottom + top - 1;
+		float halfX = right - left;
+		float halfY = top - bottom;
+		
+		Matrix4x4 source = clippingTarget.projectionMatrix;
+		Matrix4x4 window = source;
+		
+		for(int column = 0; column < 4; column++)
+		{
+			window[0, column] = (source[0, column] - centreX * source[3, column]) / halfX;
+			window[1, column] = (source[1, column] - centreY * source[3, column]) / halfY;
+		}
+		
+		clippingCamera.projectionMatrix = window;
+		clippingCamera.rect = new Rect(labelX + left * rewidth, labelY + bottom * reheight, halfX * rewidth, halfY * reheight);
 	}
 	
 	// <summary>
